The TCC231 parameterization steps are described in several disconnected spots. A hard-coded step count, one switch for variable names and another for step ids all have to agree, and nothing checks that they do. The 21 operating-hours histogram variables are also typed out one by one. Adding or changing a step therefore risks a step with no variables, an empty id or a wrong total. Please make each step's index, id and variable names defined together, with the total following from that. The existing five steps must keep their ids, variable names and order, and unknown indexes must behave as today.

What this class knows about a configuration step is currently split in three. TOTAL_CONFIGURAITON_STEPS says there are 5 steps, the switch in GetAllConfigurationCommandsForGivenStep maps a step index to a list of variable names, and the switch in GenerateIDForConfigurationStep maps the same index to an id. All three have to describe the same set of steps, but no construct in the code ties them together.

The trouble is that a mismatch is silent. If I add a sixth member to TCCStepsForParameterization and forget the first switch, the variables local stays an empty list and the step gets no names. If I forget the second switch, the default branch returns an empty string as the id. If I forget the constant, SetConfigurationSteps is still told 5. None of these mistakes fails to compile, and none of them throws in the lines I am looking at.

So the cure is one table from step index to a definition that holds both the id and the variable names, with the number of steps read from the table's Count. I key it by int, using the same casts of TCCStepsForParameterization as the case labels do now, because both overrides receive a plain int. A new step then needs one table entry and one method for its names, and it cannot have names without an id or be left out of the total.

A smaller remedy would be to keep both switches and compute only the total from the enum. That would fix the count, but the two switches could still drift apart, which is the more likely mistake. Another option is to let each switch throw for an unknown index. That would expose a forgotten case, but it changes what an unknown index gives today, and the base class may depend on the quiet result. I keep the empty list and the empty string.

The next choice is how the table holds the names. Today every call of a method such as GetSetupVariables creates a new List<string>, and that list goes to GetListOfBaseConfigurationCommands. I don't want to assume that this helper never modifies the list it receives. If the table stored the lists themselves, one such modification would persist for the whole process. The definition therefore holds a Func<List<string>> pointing at the existing method, so each request still gets its own list, as now.

That choice has a consequence in C#: a static field initializer cannot refer to instance methods. The five name methods therefore become static. They use no instance state, since each only builds a list from literals, and they are private, so no code outside the class can notice the difference. Func also requires the System namespace, which I import explicitly.

The definition itself is a small private nested class with an Id and a GetVariables method. A tuple would be shorter, but a named type gives me a place to state that every call builds a new list, and it makes the two lookups easy to read. Nothing outside this class needs the type, so it stays private.

The diagnosis step deserves its own attention, because its method spells out V_Operating_Hours_Histogram#1 to V_Operating_Hours_Histogram#21 by hand. In a run of names that differ only in a number, a skipped or doubled entry is easy to miss in review. I start with the four names that are not histogram entries and append the numbered ones in a loop from 1 up to and including HISTOGRAM_ENTRY_COUNT, which is 21. The loop's lower bound matters, since the first name ends in #1 and not #0.

Take the diagnosis index as the first example. Under the present lines the switch calls GetDiagnosisVariables and gets 25 names: V_DeviceStatus, V_Lo, V_Hi, V_Operating_Hours, then the 21 histogram names in ascending order. Under the new lines the table lookup finds the diagnosis entry, which calls the same method, and the loop yields the same 25 strings in the same order, ending with V_Operating_Hours_Histogram#21. The id for that index is M_MR_SR_Diagnosis in both cases.

Now take an index that belongs to no step, say 99, which is presumably not the value of any enum member. At present no case matches, so the names are an empty list, which still goes to GetListOfBaseConfigurationCommands, and the id is an empty string. With the table, TryGetValue returns false in both overrides, so the first one passes a new empty list to the same helper and the second one returns an empty string. I use TryGetValue rather than the indexer precisely because the indexer would throw here.

There is one new way to fail. Two table entries with the same key would make the dictionary initializer throw when the class is first used, whereas two equal case labels are rejected by the compiler. For the current five steps this cannot happen: the existing switches compile, so the five values must be distinct. For a later step, a duplicate key would fail at first use instead of quietly misassigning names, which I find acceptable.

Count is only a correct total if the base class walks through indexes 0 to Count minus 1, or otherwise treats the total as it does now. That is probably how it works, and it still has to be checked before anyone adds a step with a gap in the numbering. For the present steps the question does not arise, because the table has five entries and SetConfigurationSteps receives 5 just as before. The condition around CreateConfigurationCommands stays in place, so commands are still built only when setup succeeds.

Callers should not notice anything. ProcessValuesReaderWriter starts the reading through the shared Instance with a null callback, and neither that property nor the signature of StartGettingParameterValues changes. The comments do need care: the summary on GetAllConfigurationCommandsForGivenStep speaks of an index outside the five steps, which would go stale with the next step, so it should refer to the table instead. The header comment should likewise say where the ids and names come from.

A test should pin down the values that other parts of the program probably match on. Through a small subclass that exposes the protected overrides, it can assert the five ids literally and check that an unknown index gives an empty string. If GetListOfBaseConfigurationCommands can run without a device, it should also check that the diagnosis step asks for exactly 25 names, with the first histogram entry numbered 1 and the last numbered 21. The expected names should be written out in the test rather than generated, because a test with the same loop would repeat any error in the bounds.

@@ -3,8 +3,9 @@
  * their current values. StartGettingParameterValues stores the callback, pauses live process-value
  * events and asks the base class to set up the steps. When setup succeeds, commands are built from
  * the editable parameters, and the current values are then read either way. The overrides below
- * supply the base class with each step's variable names and id. The process-value fetching flag is
- * shared through a static property of TCCCockpitProcessValuePage.
+ * supply the base class with each step's variable names and id, both taken from StepDefinitions.
+ * The process-value fetching flag is shared through a static property of
+ * TCCCockpitProcessValuePage.
  */
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntriesSensor;
@@ -12,6 +13,7 @@
 using DrateMex.Classes.ProcessValueProvider;
 using DrateMex.Interfaces;
 using DrateMex.POC_Area.Pages.TCCSensorPages;
+using System;
 using System.Collections.Generic;
 
 namespace DrateMex.Classes.ParameterizationConfiguration
@@ -26,7 +28,23 @@
         /// Device key used to set up the steps and to look up the editable parameters.
         /// </summary>
         private const string TCC_DEVICE_ID = "TCC231";
-        private const int TOTAL_CONFIGURAITON_STEPS = 5;
+        /// <summary>
+        /// Number of operating-hours histogram variables, which are numbered from 1.
+        /// </summary>
+        private const int HISTOGRAM_ENTRY_COUNT = 21;
+
+        /// <summary>
+        /// The single description of the steps: index, id and variable names belong together here,
+        /// and the number of steps given to the base class is the size of this table.
+        /// </summary>
+        private static readonly Dictionary<int, TCCStepDefinition> StepDefinitions = new Dictionary<int, TCCStepDefinition>()
+        {
+            { (int)TCCStepsForParameterization.Identification, new TCCStepDefinition("M_MR_SR_Ident", GetIdentificationStepVariables) },
+            { (int)TCCStepsForParameterization.OutputConfiguration, new TCCStepDefinition("M_MR_SR_Output_Configuration", GetOutputConfigurationVariables) },
+            { (int)TCCStepsForParameterization.Setup, new TCCStepDefinition("M_MR_SR_Setup", GetSetupVariables) },
+            { (int)TCCStepsForParameterization.Diagnosis, new TCCStepDefinition("M_MR_SR_Diagnosis", GetDiagnosisVariables) },
+            { (int)TCCStepsForParameterization.Simulation, new TCCStepDefinition("M_MR_SR_Simulation", GetSimulationVariables) }
+        };
 
         public static TCCParameterValuesReaderAndWriter Instance
         {
@@ -54,7 +72,7 @@
 
             // Commands are built only when SetConfigurationSteps returns true; values are read
             // regardless.
-            if (SetConfigurationSteps(TOTAL_CONFIGURAITON_STEPS, TCC_DEVICE_ID))
+            if (SetConfigurationSteps(StepDefinitions.Count, TCC_DEVICE_ID))
             {
                 CreateConfigurationCommands(GetAllEditableDeviceParameters(TCC_DEVICE_ID, Resources.Localization.cmnLocalization.pvrResource.Culture.Name!));
             }
@@ -63,30 +81,14 @@
 
         /// <summary>
         /// Picks the variable names for the step index and has the base class turn them into
-        /// commands from the given parameters; an index outside the five steps yields an empty name
-        /// list.
+        /// commands from the given parameters; an index missing from StepDefinitions yields an empty
+        /// name list.
         /// </summary>
         protected override List<BaseConfigurationCommand> GetAllConfigurationCommandsForGivenStep(List<DeviceParameterEditEntryDto> deviceParamterDtos, int indexOfStep)
         {
-            var variables = new List<string>();
-            switch (indexOfStep)
-            {
-                case (int)TCCStepsForParameterization.Identification:
-                    variables = GetIdentificationStepVariables();
-                    break;
-                case (int)TCCStepsForParameterization.OutputConfiguration:
-                    variables = GetOutputConfigurationVariables();
-                    break;
-                case (int)TCCStepsForParameterization.Setup:
-                    variables = GetSetupVariables();
-                    break;
-                case (int)TCCStepsForParameterization.Diagnosis:
-                    variables = GetDiagnosisVariables();
-                    break;
-                case (int)TCCStepsForParameterization.Simulation:
-                    variables = GetSimulationVariables();
-                    break;
-            }
+            var variables = StepDefinitions.TryGetValue(indexOfStep, out var step)
+                ? step.GetVariables()
+                : new List<string>();
 
             return GetListOfBaseConfigurationCommands(variables, deviceParamterDtos, indexOfStep);
         }
@@ -96,54 +98,41 @@
         /// </summary>
         protected override string GenerateIDForConfigurationStep(int index)
         {
-            switch (index)
-            {
-                case (int)TCCStepsForParameterization.Identification:
-                    return "M_MR_SR_Ident";
-                case (int)TCCStepsForParameterization.OutputConfiguration:
-                    return "M_MR_SR_Output_Configuration";
-                case (int)TCCStepsForParameterization.Setup:
-                    return "M_MR_SR_Setup";
-                case (int)TCCStepsForParameterization.Diagnosis:
-                    return "M_MR_SR_Diagnosis";
-                case (int)TCCStepsForParameterization.Simulation:
-                    return "M_MR_SR_Simulation";
-                default:
-                    return "";
-            }
+            return StepDefinitions.TryGetValue(index, out var step) ? step.Id : "";
         }
 
-        private List<string> GetIdentificationStepVariables()
+        private static List<string> GetIdentificationStepVariables()
         {
             return new List<string>() {
                    "V_ApplicationSpecificTag", "V_FunctionTag", "V_LocationTag", "V_Installation_Date"};
         }
 
-        private List<string> GetOutputConfigurationVariables()
+        private static List<string> GetOutputConfigurationVariables()
         {
             return new List<string>() { "V_ou2", "TI_AEP2_TEMP_Name", "TI_ASP2_TEMP_Name", "V_CCL", "V_uni" };
         }
 
-        private List<string> GetSetupVariables()
+        private static List<string> GetSetupVariables()
         {
             return new List<string>() { "TI_FOU2_Name", "V_LED-Mode", "V_P-n"
             };
         }
 
         /// <summary>
-        /// Diagnosis lists all 21 operating-hours histogram entries as separate variables.
+        /// Diagnosis lists every operating-hours histogram entry as a separate variable, in
+        /// ascending order after the other names.
         /// </summary>
-        private List<string> GetDiagnosisVariables()
+        private static List<string> GetDiagnosisVariables()
         {
-            return new List<string>() { "V_DeviceStatus", "V_Lo", "V_Hi", "V_Operating_Hours",
-                "V_Operating_Hours_Histogram#1", "V_Operating_Hours_Histogram#2", "V_Operating_Hours_Histogram#3", "V_Operating_Hours_Histogram#4", "V_Operating_Hours_Histogram#5", "V_Operating_Hours_Histogram#6",
-                "V_Operating_Hours_Histogram#7", "V_Operating_Hours_Histogram#8", "V_Operating_Hours_Histogram#9", "V_Operating_Hours_Histogram#10", "V_Operating_Hours_Histogram#11", "V_Operating_Hours_Histogram#12",
-                "V_Operating_Hours_Histogram#13", "V_Operating_Hours_Histogram#14", "V_Operating_Hours_Histogram#15", "V_Operating_Hours_Histogram#16", "V_Operating_Hours_Histogram#17", "V_Operating_Hours_Histogram#18",
-                "V_Operating_Hours_Histogram#19", "V_Operating_Hours_Histogram#20", "V_Operating_Hours_Histogram#21"
-            };
+            var variables = new List<string>() { "V_DeviceStatus", "V_Lo", "V_Hi", "V_Operating_Hours" };
+            for (int entry = 1; entry <= HISTOGRAM_ENTRY_COUNT; entry++)
+            {
+                variables.Add("V_Operating_Hours_Histogram#" + entry);
+            }
+            return variables;
         }
 
-        private List<string> GetSimulationVariables()
+        private static List<string> GetSimulationVariables()
         {
             return new List<string>() { "V_S-On", "V_S-Tim", "V_S-amv01", "V_S-amv02" };
         }
@@ -162,5 +151,29 @@
             TCCCockpitProcessValuePage.IsProcessValueBeingFetched = flag;
         }
 
+        /// <summary>
+        /// One configuration step: its fixed id and the method that lists its variable names.
+        /// </summary>
+        private sealed class TCCStepDefinition
+        {
+            private readonly Func<List<string>> _getVariables;
+
+            public TCCStepDefinition(string id, Func<List<string>> getVariables)
+            {
+                Id = id;
+                _getVariables = getVariables;
+            }
+
+            public string Id { get; }
+
+            /// <summary>
+            /// Builds a new list on every call, so a receiver that changes it affects no later call.
+            /// </summary>
+            public List<string> GetVariables()
+            {
+                return _getVariables();
+            }
+        }
+
     }
 }
